The spreads matrix works out what a cell means in a roundabout way. A column's side (call or put) is read back from the first letter of its name, and its expiration from an untyped Tag. The call and put column loops repeat the same name and header formatting. The value handler uses a NaN placeholder to mean "no spread here". I want each expiration column to carry one clear description of its side and expiration, built in one place. Column names, headers, cell values and click behaviour must stay exactly as they are, because saved layouts depend on the column names.

Today the matrix stores what a column is in two unrelated places. SetSpreads builds each expiration column with a name of "C" or "P" followed by the date in yyyyMMdd form, a header of the date in "dd MMM yy" plus " Call" or " Put", and the bare DateTime as the column Tag. The strike column gets a null Tag. SpreadAt then has to put this back together. It checks that the Tag is a DateTime, picks CallSpreads or PutSpreads by testing whether the column name's first character is 'C', and casts the Tag back to DateTime for the dictionary lookup.

This works, but it is fragile. The side of a column depends on a naming convention that exists mainly so the saved layout can find columns again. If anyone changed the prefix, clicks and values would quietly switch to the wrong side. The two foreach loops in SetSpreads also repeat the same formatting expressions and differ only in the letter and the word. A change to one can easily miss the other.

The value handler has its own awkwardness. It starts mid as double.NaN when there is no spread and at 0 otherwise, adds leg prices only if the spread exists, and then turns NaN into a blank cell. The NaN does two jobs at once: it means "no spread" and it protects the formatting. That is hard to read, and it mixes the cell lookup with the pricing.

My plan is a small private nested class, ExpirationColumn, that holds the expiration and whether the column is a call column. It also produces the column's name and header from those two facts. That instance becomes the column Tag. The strike column keeps a null Tag. A single helper, AddExpirationColumns, builds one side's columns from the expiration list. SetSpreads calls it once for calls, adds the strike column, and calls it once for puts, so the column order stays calls, strike, puts. AddColumn's last parameter becomes an ExpirationColumn instead of object. The strike call passes null, which still compiles.

I considered other ways to keep the side. One was to keep the DateTime Tag and add a parallel dictionary from column index to side. That just adds a third place to keep in sync. Another was to encode the side in the Tag as a tuple. The nested class reads better at the point of use (info.IsCall, info.Expiration), and it puts the name and header formatting next to the data they are built from. It stays private, so nothing outside the control sees it.

The column names must not change. The layout is restored by column name after every rebuild, and the saved layout files probably hold those names. The Name property therefore builds exactly what the old loop built: the prefix letter and Expiration.ToString("yyyyMMdd"), still with no explicit culture, as before. The Header property keeps "dd MMM yy" with the invariant culture and the same suffixes. For an expiration of 15 March 2024, the call column is named "C20240315" with header "15 Mar 24 Call" both before and after. The put column is "P20240315" with "15 Mar 24 Put". I add a comment on the name saying that layouts key on it, so nobody tidies it away later.

SpreadAt becomes a lookup on the descriptor. It takes the column's Tag as an ExpirationColumn, but only when the column index is not negative. It returns null for a negative or too-large row or a missing descriptor. Otherwise it picks CallSpreads or PutSpreads by IsCall and calls TryGetValue with info.Expiration. The dictionaries are probably keyed by DateTime, since the old code already cast the Tag to DateTime for the same call. The order of checks changes slightly: the Tag is read before the row is checked. For a valid column index, reading Tag is harmless, so the order only matters when the column index is beyond the grid. A row-header click passes column −1, which the null guard catches before any indexing. A column-header click passes row −1 with a valid column, so the descriptor is read and then the row check rejects it. A column index beyond the grid would have thrown before only when the row was valid, and now throws for any row, so that one case is new.

In GridCellValueNeeded, the strike test becomes "the Tag is not an ExpirationColumn" instead of "the Tag is null". For the columns this control creates, the two mean the same thing, because only the strike column lacks a descriptor. The new form states the intent directly. The strike text keeps its "0.##" invariant formatting.

The rest of the handler is restructured without changing its output. When SpreadAt returns null, the cell is set to an empty string and the handler returns early. I move the comment about blank cells to that branch, where it is now true. Otherwise mid starts at 0 and each leg adds its quantity times its mid. The mid comes from the data set when one is attached and from the leg's own price when not. The existing worked example still holds: +1 at 2.50 and −1 at 1.20 shows "1.30" before and after.

I keep the final IsNaN check. If a leg mid is itself not a number, the sum is NaN, and the old code showed a blank cell in that case too. Dropping the check would show "NaN" instead. I give it a short comment so the reason for the check is clear now that it no longer signals a missing spread.

GridCellClick needs no change. It already goes through SpreadAt, so clicks on the strike column, on headers, or on cells with no spread still raise nothing. Clicks on a populated cell still raise SpreadClick with the same Spread object. The AnalyzerView subscription to SpreadClick and the SpreadClickEventArgs type are unchanged. The public surface the designer sets (DataSet, MenuManager, UnderlyingPrice) is untouched.

The cell formatting for the nearest row, the UnderlyingPrice setter, the layout restore after rebuilding, and RestoreDefaultLayout all stay as they are. RestoreDefaultLayout rebuilds through SetSpreads, so it picks up the new column construction automatically. The −2 sentinel in SetSpreads is a separate concern, and I leave it alone.

For a test, I would pin the column set produced by SetSpreads. With containers holding calls and puts for two expirations, the column names should be exactly C-date, C-date, Strike, P-date, P-date in ascending date order, and the headers should match the old text character for character. Rows should follow the containers.

A second test should check values and clicks on both sides of the strike. A call cell must read from CallSpreads and a put cell from PutSpreads. A cell whose container lacks that expiration must be blank. With no data set, the value must be the signed sum of leg prices. A click on a filled put cell must raise SpreadClick with the put spread, and a click on the strike column must raise nothing.

Finally, a saved layout written before this change should still restore onto the rebuilt columns. That is the compatibility the whole refactor depends on.

@@ -102,11 +102,9 @@
             var expirations = _containers.SelectMany(c => c.CallSpreads.Keys.Concat(c.PutSpreads.Keys)).Distinct().OrderBy(d => d).ToList();
             _grid.RowCount = 0;
             _grid.Columns.Clear();
-            foreach (var expiration in expirations)
-                AddColumn("C" + expiration.ToString("yyyyMMdd"), expiration.ToString("dd MMM yy", CultureInfo.InvariantCulture) + " Call", expiration);
+            AddExpirationColumns(expirations, true);
             AddColumn("Strike", "Strike", null).DefaultCellStyle.BackColor = Color.FromArgb(36, 36, 36);
-            foreach (var expiration in expirations)
-                AddColumn("P" + expiration.ToString("yyyyMMdd"), expiration.ToString("dd MMM yy", CultureInfo.InvariantCulture) + " Put", expiration);
+            AddExpirationColumns(expirations, false);
             _grid.RowCount = _containers.Count;
             // Column names depend on the expirations, so the saved layout is applied again after
             // each rebuild.
@@ -144,7 +142,36 @@
 
         #region Private members
 
-        private DataGridViewColumn AddColumn(string name, string header, object expiration)
+        /// <summary>
+        /// Describes an expiration column: which expiration it shows and on which side of the
+        /// strike it sits. The strike column carries no description.
+        /// </summary>
+        private sealed class ExpirationColumn
+        {
+            public ExpirationColumn(DateTime expiration, bool isCall)
+            {
+                Expiration = expiration;
+                IsCall = isCall;
+            }
+
+            public DateTime Expiration { get; private set; }
+
+            public bool IsCall { get; private set; }
+
+            // Saved layouts find columns by this name, so it keeps the C or P prefix and the
+            // yyyyMMdd date.
+            public string Name
+            {
+                get { return (IsCall ? "C" : "P") + Expiration.ToString("yyyyMMdd"); }
+            }
+
+            public string Header
+            {
+                get { return Expiration.ToString("dd MMM yy", CultureInfo.InvariantCulture) + (IsCall ? " Call" : " Put"); }
+            }
+        }
+
+        private DataGridViewColumn AddColumn(string name, string header, ExpirationColumn expiration)
         {
             var column = new DataGridViewTextBoxColumn();
             column.Name = name;
@@ -156,37 +183,50 @@
             return column;
         }
 
+        private void AddExpirationColumns(IEnumerable<DateTime> expirations, bool isCall)
+        {
+            foreach (var expiration in expirations)
+            {
+                var info = new ExpirationColumn(expiration, isCall);
+                AddColumn(info.Name, info.Header, info);
+            }
+        }
+
         private Spread SpreadAt(int row, int column)
         {
-            if (row < 0 || row >= _containers.Count || column < 0 || !(_grid.Columns[column].Tag is DateTime))
+            var info = column < 0 ? null : _grid.Columns[column].Tag as ExpirationColumn;
+            if (row < 0 || row >= _containers.Count || info == null)
                 return null;
-            var spreads = _grid.Columns[column].Name[0] == 'C' ? _containers[row].CallSpreads : _containers[row].PutSpreads;
+            var spreads = info.IsCall ? _containers[row].CallSpreads : _containers[row].PutSpreads;
             Spread spread;
-            return spreads.TryGetValue((DateTime)_grid.Columns[column].Tag, out spread) ? spread : null;
+            return spreads.TryGetValue(info.Expiration, out spread) ? spread : null;
         }
 
         private void GridCellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
             if (e.RowIndex >= _containers.Count)
                 return;
-            if (_grid.Columns[e.ColumnIndex].Tag == null)
+            if (!(_grid.Columns[e.ColumnIndex].Tag is ExpirationColumn))
             {
                 e.Value = _containers[e.RowIndex].Strike.ToString("0.##", CultureInfo.InvariantCulture);
                 return;
             }
             var spread = SpreadAt(e.RowIndex, e.ColumnIndex);
-            double mid = spread == null ? double.NaN : 0;
-            if (spread != null)
-            {
-                foreach (var leg in spread.Legs)
-                {
-                    int size;
-                    // A cell shows the signed sum of leg mids. For example, +1 at 2.50 and −1 at
-                    // 1.20 shows 1.30. Without a data set, leg prices are used.
-                    mid += leg.Quantity * (_dataSet == null ? leg.Price : PositionListControl.GetMid(_dataSet, leg.Symbol, out size));
-                }
-            }
             // A cell with no spread is left blank, not shown as 0.
+            if (spread == null)
+            {
+                e.Value = "";
+                return;
+            }
+            double mid = 0;
+            foreach (var leg in spread.Legs)
+            {
+                int size;
+                // A cell shows the signed sum of leg mids. For example, +1 at 2.50 and −1 at
+                // 1.20 shows 1.30. Without a data set, leg prices are used.
+                mid += leg.Quantity * (_dataSet == null ? leg.Price : PositionListControl.GetMid(_dataSet, leg.Symbol, out size));
+            }
+            // A sum that is not a number is left blank as well.
             e.Value = double.IsNaN(mid) ? "" : mid.ToString("0.00");
         }
 
